When generating key code files, several failures either give no useful detail or escape the method entirely. A key code path with characters the platform rejects throws instead of raising an error event, which kills the worker thread during background generation. An unrecognised file format writes no file at all yet reports success. Open, header and per-key write failures report fixed texts that hide the cause, and the per-key write failure is mislabelled as a generation failure. A failure while flushing the last buffered keys also escapes. Every one of these should end as an error event with the underlying reason attached, and with LastGenerationSuccessful false.

GenerateKeyCodeFiles is the one method that turns the builder's settings into key code files. Its contract is visible from its shape: every failure sets mLastGenerationSuccessful to false, raises the error overload of RunEventKeyCodeFileBuild with a short text, and returns false. The background path depends on that contract more than the synchronous one. ThreadCallback discards the return value and only clears mIsGenerationProgress and mThread afterwards, so anything that throws out of GenerateKeyCodeFiles on the worker is an unhandled exception on a non-UI thread. The caller hears nothing, and the process is probably torn down. I want every failure I can see in this method to go through the same error event, and I want the texts to say what actually went wrong.

The first gap is the directory check. It calls Path.GetDirectoryName(this.KeyCodeFile) twice inside an if, with nothing around it. GetDirectoryName throws an ArgumentException for illegal path characters, and probably a path-too-long exception as well. Take a KeyCodeFile of "keys|1.csv". The length check passes, because the string is not empty. The key count check passes. Then GetDirectoryName throws, and the exception leaves the method after the Initializing event has already gone out. I intend to compute the directory once inside a try. On failure the method raises the existing "Invalid Key Code File Path." text followed by the exception's message, then returns false as the empty-path check already does. Reusing that text keeps the two kinds of path failure recognisably the same. The directory message also gains the directory it looked for, since "Does Not Exist" alone leaves the user guessing which folder was meant.

I considered checking the path against Path.GetInvalidPathChars myself instead of catching. That would duplicate the platform's rules and would still miss the length limit. Catching the exception the platform already throws is shorter and covers both cases.

The second gap is the default branch of the FileFormat switch. It simply breaks, so none of csvFile, lineFile or binFile is set. None of the three open conditions matches, so no stream is opened. The loop then generates NumberOfKeysNeeded keys and writes them nowhere. It raises a Generating event for each key and a Finished event at the end, and it sets mLastGenerationSuccessful to true. The FileFormat property takes any value, and a project file probably supplies the format as a raw integer converted with Enum.ToObject, so a value such as 7 is entirely possible. Today a format of 7 with 2000 keys produces 2000 progress events, a Finished event and success, and nothing on disk. After the change the default branch raises "Unknown Key Code File Format (7)." and returns false before any stream is touched. I prefer this to falling back to one of the known formats, because silently choosing a format the user did not ask for is exactly the kind of surprise the error event exists to prevent.

The open failure catch is a bare catch with the text "Failed to Open Key Code File for Writing.". With FileFormat.All there are three files, and the reason could be a missing permission, a locked file or a sharing violation. I catch Exception and append its message. I considered tracking which of the three paths was being opened, but the messages of the exceptions FileStream and StreamWriter throw for these cases usually name the path already. Appending the message gives the user the file and the cause without more bookkeeping in this block. The closing of already-opened writers stays exactly as it is.

The header write catch gets the same treatment. It names binFile, because only the binary file has a header, and it carries the exception's message. The text before the parenthesis is unchanged, so anyone matching on its start still matches.

The per-key write catch is the most misleading one. It reports "Failed to Generate Key Code.", the same text the loop uses when GenerateKeyCode(false) returns null. Yet it can only be reached by an exception from one of the writes, for example a StreamWriter whose buffer fills and whose write to disk fails. I change it to report the key's position and total with the exception message, for example "Failed to Write Key Code 513 of 2000 to Key Code File. " followed by the reason. The null-key branch keeps its text. The two failures now read differently, which is the point. The position comes from j + 1, which matches the position the Generating events use.

The last gap is at the end. After the loop the method sets mLastGenerationSuccessful to true and closes the three writers. BinaryWriter is flushed after every key, but the two StreamWriters are not. Their buffered tail reaches the disk only inside Close, so a full disk shows up there as an exception out of the method, on the worker thread in the background case. Before declaring success I flush the two text writers inside a try. On failure I close all three writers, each in its own try so that one writer throwing again does not leave another open, clear the list as the other failure paths do, and report "Failed to Write Key Codes to Key Code File. " with the message. The success flag and the Finished event then mean that the data really was written.

One behaviour a subscriber will notice is that a flush failure at the very end follows a full run of Generating events. The subscriber sees progress up to the total and then an error instead of Finished. That is accurate, since every key was generated and the last ones failed to persist. The existing abort and null-key paths still close their writers without protection. I leave them alone, because they are not reached through a failed write.

The texts of all touched error events change. Callers that only display EventKeyCodeFileBuildArgs' error text get more information. I doubt anything compares these strings exactly, but it has to be checked in the form that subscribes. The shared path checks that LocalActivation and KeyCodeControl rely on, such as IsKeyCodeInFile, FormatKeyCode, SeperateKeyCode and IsKeyCodeValid, are untouched. The binary file layout is identical, and the project format is not touched.

Tests should pin down the following. A KeyCodeFile with an illegal character yields an error event and false from GenerateKeyCodeFiles(), with no exception. A FileFormat cast from 7 yields the unknown-format message, false, and no Generating events. A directory that does not exist yields a message containing that directory. A read-only target file yields the open failure text plus a reason. A normal CSV run of three keys still writes "k1,k2,k3" with no trailing comma and raises Finished with success true. The end-of-run flush failure is harder to provoke; a nearly full volume or a stream wrapper that throws on flush would exercise it.

@@ -635,11 +635,21 @@
                 return false;
             }
 
-			// A path with no directory part names a file in the current directory.
-			if (Path.GetDirectoryName(this.KeyCodeFile) != "" && !Directory.Exists(Path.GetDirectoryName(this.KeyCodeFile)))
+			// A path with no directory part names a file in the current directory. A path with
+			// characters the platform rejects is reported here instead of throwing.
+			string keyCodeDirectory;
+			try { keyCodeDirectory = Path.GetDirectoryName(this.KeyCodeFile); }
+			catch (Exception ex)
+			{
+				mLastGenerationSuccessful = false;
+				RunEventKeyCodeFileBuild(this.KeyCodeFile, "Invalid Key Code File Path. " + ex.Message);
+				return false;
+			}
+
+			if (keyCodeDirectory != "" && !Directory.Exists(keyCodeDirectory))
             {
                 mLastGenerationSuccessful = false;
-                RunEventKeyCodeFileBuild(this.KeyCodeFile, "Key Code File Directory Path Does Not Exist.");
+                RunEventKeyCodeFileBuild(this.KeyCodeFile, "Key Code File Directory Path Does Not Exist (" + keyCodeDirectory + ").");
                 return false;
             }
 			
@@ -682,7 +692,10 @@
 					binFile = Path.ChangeExtension(this.KeyCodeFile, "bin");
 					break;
 				default:
-					break;
+					// No stream would be opened, so the keys would go nowhere; treat it as an error.
+					mLastGenerationSuccessful = false;
+					RunEventKeyCodeFileBuild(this.KeyCodeFile, "Unknown Key Code File Format (" + (int)this.FileFormat + ").");
+					return false;
 			}
 
 			StreamWriter outStm = null;
@@ -710,10 +723,10 @@
 					outStmLine = new StreamWriter(lineFile, false, Encoding.Default);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				this.mLastGenerationSuccessful = false;
-                RunEventKeyCodeFileBuild(this.KeyCodeFile, "Failed to Open Key Code File for Writing.");
+                RunEventKeyCodeFileBuild(this.KeyCodeFile, "Failed to Open Key Code File for Writing. " + ex.Message);
                 if (outBinStm != null)          { outBinStm.Close(); }
                 if (outStm != null)             { outStm.Close(); }
                 if (outStmLine != null)         { outStmLine.Close(); }
@@ -733,10 +746,10 @@
 
 					outBinStm.Write(this.NumberOfKeysNeeded);
 				}
-				catch
+				catch (Exception ex)
 				{
 					this.mLastGenerationSuccessful = false;
-					RunEventKeyCodeFileBuild(this.KeyCodeFile, "Failed to Write Header Information to Binary Key Code File.");
+					RunEventKeyCodeFileBuild(this.KeyCodeFile, "Failed to Write Header Information to Binary Key Code File (" + binFile + "). " + ex.Message);
 					if (outBinStm != null) { outBinStm.Close(); }
 					if (outStm != null) { outStm.Close(); }
 					if (outStmLine != null) { outStmLine.Close(); }
@@ -827,7 +840,7 @@
                     }
 
 				}
-				catch
+				catch (Exception ex)
 				{
 					if (outBinStm != null)			{ outBinStm.Close(); }
 					if (outStm != null)             { outStm.Close(); }
@@ -836,7 +849,7 @@
 					generatedKeyCodeList.Clear(); generatedKeyCodeList = null;
 
 					mLastGenerationSuccessful = false;
-					RunEventKeyCodeFileBuild(this.KeyCodeFile, "Failed to Generate Key Code.");
+					RunEventKeyCodeFileBuild(this.KeyCodeFile, "Failed to Write Key Code " + (j + 1) + " of " + this.NumberOfKeysNeeded + " to Key Code File. " + ex.Message);
 
 					return false;
 				}
@@ -848,6 +861,27 @@
 				// Each event gets a copy of the list, which this loop keeps adding to and clears at
 				// the end.
 				RunEventKeyCodeFileBuild(this.KeyCodeFile, new List<string>(generatedKeyCodeList), key, (uint)j + 1, this.NumberOfKeysNeeded, EventKeyCodeFileBuildType.Generating);
+			}
+
+			// Closing the text writers flushes what they still buffer, so the last keys can fail to
+			// reach the disk only now; flushing first lets that failure be reported like any other
+			// write error instead of escaping the generation and the worker thread.
+			try
+			{
+				if (outStm != null) { outStm.Flush(); }
+				if (outStmLine != null) { outStmLine.Flush(); }
+			}
+			catch (Exception ex)
+			{
+				try { if (outBinStm != null) { outBinStm.Close(); } } catch { }
+				try { if (outStm != null) { outStm.Close(); } } catch { }
+				try { if (outStmLine != null) { outStmLine.Close(); } } catch { }
+
+				generatedKeyCodeList.Clear(); generatedKeyCodeList = null;
+
+				mLastGenerationSuccessful = false;
+				RunEventKeyCodeFileBuild(this.KeyCodeFile, "Failed to Write Key Codes to Key Code File. " + ex.Message);
+				return false;
 			}
 
 			this.mLastGenerationSuccessful = true;
